A UIDragonAloneItem that is refilled or emptied can keep the dragonId or gid of the dragon it held before, so code reading those fields acts on a dragon no longer in the slot. After every Init call, both fields should describe only the current contents, with dragonId 0 when there is no player dragon.

The slot carries two public identity fields, but each initialiser looks after only one of them, or neither. InitWithId sets dragonId and never touches gid. InitWithDragonInfo stores gid and leaves dragonId as it was. InitEmpty only switches the type controller to "none". A fresh item hides this, because both fields start at their defaults; it shows once the same item is filled a second time by a different route. That matters because the hero-changing view takes the item from the click context and passes item.dragonId on to ChangeDragon, so a leftover id there means choosing a dragon the slot no longer holds.

Take a slot filled with InitWithId(7). If InitEmpty follows, the page is "none" but dragonId is still 7; with the new behaviour it is 0 and gid is null. If InitWithDragonInfo("d2", 5) follows instead, the slot shows d2 while dragonId still says 7; afterwards it says 0 and gid is "d2". In the other direction, InitWithDragonInfo("d2", 5) and then InitWithId(7) leaves gid at "d2" today, and will leave it at the gid of player dragon 7.

I want InitEmpty to be the single definition of an empty slot, so the zero-or-below branch of InitWithId delegates to it. It clears the fields before selecting the page, which keeps the present order in that branch, where dragonId is already 0 when the controller changes. The alternative of having readers check the selected page before trusting dragonId would spread the rule over every view and still miss the case where a gid-only dragon is displayed on the "dragon" page.

InitWithDragonInfo with a null or empty gid keeps storing exactly what it was given, since its comment promises that; only dragonId is reset there. The icon and title still keep their last contents behind the "none" page. Both method comments need to mention the new resets. A test should reuse one item across each pair of initialisers and check both fields after every call, including a negative id. Any code that relies on gid surviving an InitWithId call would notice the difference; that is probably nobody, but the readers of gid should be checked.

@@ -24,9 +24,8 @@
         public GTextField noDragonTxt;
 
         /// <summary>
-        /// Any id of zero or below counts as no dragon. The stored id is then reset to 0, and the
-        /// icon and title keep their last contents behind the "none" page. The name comes from the
-        /// config entry keyed by the dragon's gid.
+        /// Any id of zero or below counts as no dragon and empties the slot as InitEmpty does. The
+        /// name comes from the config entry keyed by the dragon's gid, which is stored as well.
         /// </summary>
         public void InitWithId(int dragonId)
         {
@@ -36,21 +35,23 @@
                 this.dragonId = dragonId;
                 nornera.proto.Dragon dragon = global::data.Data.Inst.DragonById(dragonId);
                 (dragonIcon as UIDragonIcon).InitWithDragon(dragon);
+                gid = dragon.gid;
                 title = Config.Inst.DragonHash[dragon.gid].Name;
             }
             else
             {
-                this.dragonId = 0;
-                type.SetSelectedPage("none");
+                InitEmpty();
             }
         }
 
         /// <summary>
-        /// The gid is stored even when it is null or empty, so the field always holds the last
-        /// value passed. An empty gid selects the "none" page and leaves the icon untouched.
+        /// The gid is stored as passed, even when it is null or empty. The stored id is reset to 0,
+        /// because a dragon described by gid is not looked up in the player data. An empty gid
+        /// selects the "none" page and leaves the icon untouched.
         /// </summary>
         public void InitWithDragonInfo(string gid, int level)
         {
+            dragonId = 0;
             this.gid = gid;
             if (!string.IsNullOrEmpty(gid))
             {
@@ -64,8 +65,14 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the dragon held before, so a reused slot does not report a stale id or gid. The
+        /// icon and title keep their last contents behind the "none" page.
+        /// </summary>
         public void InitEmpty()
         {
+            dragonId = 0;
+            gid = null;
             type.SetSelectedPage("none");
         }
 
